Asking for a job's categories with a null extra does not treat it as an empty extra, although the PJF list does and saving stores a null extra as empty. A category saved without an extra can therefore be missing from the plain list for the same job and cost code. A null extra should mean the same as an empty one in both lists and on save.

The service has two list methods over the same three arguments, and they disagree about a missing extra. GetListForPJFByJobAndExtraAndCostCode turns null into string.Empty before it queries, and Save writes key.Extra ?? string.Empty into the record. GetListByJobAndExtraAndCostCode hands extra to its repository untouched, and its summary even states the difference. Since Save never leaves a null in category.Extra, a null lookup asks for a value this service does not write. The repository probably compares extra for equality, in which case null matches none of those records. That still has to be checked, along with whether it gives null some special meaning such as "any extra".

Take job "1001", extra null and cost code "03-100". Today Save stores Extra as "", the PJF list queries with "", and the plain list queries with null, so the two lists can answer differently for one and the same set of arguments. With the change all three work with "", and the plain list asks for exactly what Save stored. For extra "E01" nothing moves: every path passes "E01" on today and still does afterwards.

The smallest cure is to repeat ?? string.Empty in the third place. I prefer to state the rule once, in a small private static method that both lists and Save call. The rule concerns how this service represents the absence of an extra, and it has drifted precisely because each method decides it alone. Going the other way, by storing null and passing null to the PJF query, would change the form of saved records and is not an option. Pushing the conversion out to callers would leave each of them to remember it. The web API's category controller works with this service, and a request without an extra probably arrives there as null, so the service is the right boundary.

The conversion should stay narrow. Only null becomes empty; a blank string such as " " goes through as it is, because Save keeps it that way today and trimming it would alter what gets stored. Job and cost code are not touched either. The public signatures stay the same, and a caller that already passes "" gets the same query as before. The one visible difference is the result of the plain list for a null extra. Its summary has to change with it, since it currently describes the pass-through as intended, and the comment in Save should speak of both list queries and not just the PJF one.

A test should pin the argument each repository receives. With a null extra, both list repositories must be called with string.Empty, and the record Save hands over must carry string.Empty in Extra. A second case with "E01" should show the value arriving unchanged in all three, and a third with " " would guard against someone widening the rule to whitespace later.

@@ -34,17 +34,31 @@
         }
 
         /// <summary>
-        /// Passes extra through as given, unlike the PJF list and Save, which turn a null extra
-        /// into empty.
+        /// Lists the full category records. A null extra is looked up as empty, the form Save
+        /// stores it in.
         /// </summary>
         public IEnumerable<JCMCategory> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode)
         {
-            return _categoryRepository.GetListByJobAndExtraAndCostCode(job, extra, costCode);
+            return _categoryRepository.GetListByJobAndExtraAndCostCode(job, ToStoredExtra(extra), costCode);
         }
 
+        /// <summary>
+        /// Lists the categories in the PJF shape. A null extra is looked up as empty, as in the
+        /// full list.
+        /// </summary>
         public IEnumerable<JCMCategoryListForPJF> GetListForPJFByJobAndExtraAndCostCode(string job, string extra, string costCode)
         {
-            return _categoryListForPJFRepository.GetListByJobAndExtraAndCostCode(job, extra ?? string.Empty, costCode);
+            return _categoryListForPJFRepository.GetListByJobAndExtraAndCostCode(job, ToStoredExtra(extra), costCode);
+        }
+
+        /// <summary>
+        /// Gives extra in the form the category records hold it: no extra is an empty string, never
+        /// null. Both lists and Save use this, so a category saved without an extra is looked up by
+        /// the same value. Any other value, blanks included, is returned as given.
+        /// </summary>
+        private static string ToStoredExtra(string extra)
+        {
+            return extra ?? string.Empty;
         }
 
         public void Save(JCMCategoryKey key)
@@ -58,8 +72,8 @@
             // them.
             _categoryRepository.Initialize(category);
             category.Job = key.Job;
-            // A null extra is stored as empty, the same form the PJF list query uses.
-            category.Extra = key.Extra ?? string.Empty;
+            // A null extra is stored as empty, the same form both list queries use.
+            category.Extra = ToStoredExtra(key.Extra);
             category.Cost_Code = key.Cost_Code;
             category.Category = key.Category;
             // The standard category is looked up by category code alone. Without one, the
